In the settings dialog, a language setup mistake goes unnoticed: if no toggle matches the current language, or a clicked toggle is not tied to any language, nothing says so. Each case should leave a warning that names the language or toggle, with language selection otherwise unchanged.

The link between toggles and languages lives in the serialized `_togglesSetLangs`, so a mistake there is a setup mistake that no compiler catches. `SetCurrentLanguage` sets each toggle's `isOn` to the result of a comparison with `LocalizationManager.CurrentLanguage` and never notices when every comparison is false. `LangToggleValueChangedExecute` folds two different situations into one condition: a toggle that was just switched off, which is normal, and a toggle with no pair, which means the dialog is wired wrongly. Both end in silence.

Suppose the pairs hold "English" and "Russian" and the current language is "German". Today both toggles are set to off and the method returns. With the change they are still set to off, and a warning follows saying that no language toggle matches 'German'. Likewise, a toggle called "LangGerman" that is absent from the pairs does nothing today when clicked; afterwards it still applies no language and raises no event, but the warning includes its name. A paired toggle whose `isOn` is false stays quiet in both versions, because that is the ordinary half of moving a selection.

I prefer a warning to an exception. The rest of the dialog can work with an incomplete language list, and throwing from a UI callback would punish the player for a configuration slip. I also avoid error level: tests already drive this dialog, for example by calling `SocialLogoutClickedExecute`, and Unity's test runner treats unexpected error logs as failures. Passing `this` as the log context lets the editor lead straight to the offending object.

In the loop I keep the comparison and the assignment order as they are and only remember whether any comparison succeeded. An empty pair array also counts as no match, which is right. The summary on the click handler calls an unknown toggle ignored, so it needs rewording. A test should pin down one warning for each misconfigured case, and none when a paired toggle is switched off.

@@ -70,12 +70,20 @@
 
         /// <summary>
         /// Turns on only the toggle whose language matches the current one and switches every other
-        /// toggle off.
+        /// toggle off. Warns when no toggle matches.
         /// </summary>
         public void SetCurrentLanguage()
         {
+            bool anyMatched = false;
             foreach (ToggleSetLangPair langToggle in _togglesSetLangs)
-                langToggle.Key.isOn = langToggle.Value._Language == LocalizationManager.CurrentLanguage;
+            {
+                bool isCurrent = langToggle.Value._Language == LocalizationManager.CurrentLanguage;
+                langToggle.Key.isOn = isCurrent;
+                anyMatched |= isCurrent;
+            }
+
+            if (!anyMatched)
+                Debug.LogWarningFormat(this, "No language toggle matches the current language '{0}'.", LocalizationManager.CurrentLanguage);
         }
 
         public bool ShowSocial
@@ -129,13 +137,20 @@
         }
 
         /// <summary>
-        /// A toggle that is unknown or was just switched off is ignored, so when the selection
-        /// moves, only the newly enabled toggle applies its language and raises the event.
+        /// A toggle that was just switched off is ignored, so when the selection moves, only the
+        /// newly enabled toggle applies its language and raises the event. An unknown toggle
+        /// applies nothing and is reported with a warning.
         /// </summary>
         public void LangToggleValueChangedExecute(Toggle langToggle)
         {
             ToggleSetLangPair langPair = _togglesSetLangs.FirstOrDefault(i => i.Key == langToggle);
-            if (langPair !=null && langPair.Key.isOn)
+            if (langPair == null)
+            {
+                Debug.LogWarningFormat(this, "Toggle '{0}' is not paired with a language, so no language is applied.", langToggle);
+                return;
+            }
+
+            if (langPair.Key.isOn)
             {
                 langPair.Value.ApplyLanguage();
                 LanguageChangedEvent();
